The catalogue and asset-cache tests cover almost only the happy paths. The only failure cases are one pack served from the cache, one pack that fails, and a few missing file names. Several cases are untested:

- a stale cached answer being replaced by a live one;
- the home page falling back on its cached answer;
- a cached answer that is not JSON, or theme details with no cached answer;
- an API answer written twice;
- broken files in the local cache;
- leftovers after a failed download or icon request.

These are the paths players hit when offline or after a bad download, so tests should pin them down.

Today the tests check what happens when the content server answers. The failure coverage is thin. FailedFetchFallsBackToTheCachedAnswer moves GamePath.API_ROOT_URL to root + "gone/", seeds pack 31's stub file under the moved root and shows that FetchPack(31) succeeds and FetchPack(21) fails. It also shows that a lobby with a null lstHomePageItems opens a confirm dialog with GameText.TIPS_4. On the asset side, the tests ask for "none.png" and "Bundle/none" and expect false or null. No test covers the cache going the other way, where a live answer has to win over an old one. Nothing covers the fallback for anything but a pack, and nothing covers files that exist but are broken.

The weakness matters because the cache is meant to rescue the game when the network fails. A cache that served stale data over a live answer, or treated garbage as a good answer, would pass every current test. The same goes for a failed download that left a half file or a "loaded" mark behind.

I want these cases as assertions, not as fixes to the model. The work stays inside this test class and leans only on calls it already makes: APICache.inst.SetString, GetString and HasKey, FetchPack, the AsyncGameDataUtil fetchers, JigsawAssetUtil.Save2Local, and the two JigsawAssetBroker generators.

For the home page fallback I need a cached home page answer under a moved root. The existing pack test reads the stub file album/31.json directly. I do not want to guess which stub file stands behind RmtJsonNameUtil.HomePage. BriefAndHomePageAreCached already establishes that a live fetch keeps the answer in APICache under its full URL. So a small helper, SeedFrom(root, name), asserts that root + name is cached and copies that value to GamePath.API_ROOT_URL + name. For example, with root R and the moved root R + "gone-home/", the key R + "gone-home/" + HomePage receives exactly what R + HomePage holds. The new test first fetches the home page live so that the source exists, then moves the root and seeds. It expects the fallback to produce the same model state the live test checks: rcmdThemeId is 9, no THEME item with id 9, and the MINE item for MINE_THEME_ITEM.NEW is present.

Each test that moves the root gets its own suffix. The existing test keeps "gone/", and the new one uses "gone-home/". The tests share APICache on disk, so a seed left by one test must not be the fallback that makes another pass. I note this in the header comment.

The same moved-root test also pins down two negative cases. First, it writes "not json" as the cached answer for PictureSet(22) and expects FetchPack(22) to return false. A fallback should only count as success when it yields a usable picture set. If the fetcher does not handle this, the test fails, either through the false result or because Await reports "no answer". Either way the gap shows. Second, AsyncCacheThemeDetails(2) under the moved root has nothing cached and should report false. This relies on theme details being fetched every time, much as FetchPack(21) fails in the existing test even after other tests have probably fetched pack 21. That still has to be checked, but the existing test suggests it.

The opposite direction gets its own test. The key GamePath.API_ROOT_URL + PictureSet(32) is set to "{}" under the real root. FetchPack(32) must still succeed, and afterwards the cached value must no longer be "{}" while FetchPictureSet(32).aid is 32. At present nothing would notice if a fetch preferred the cache whenever a key existed. I assert only "not equal to the stale text" rather than equality with a stub file, because I should not assume the server's exact bytes.

A further small test covers a pack the server lacks. With no key for PictureSet(9999), FetchPack(9999) must be false and HasFullPackDetails(9999) must stay false. The id is positive and outside the packs the stubs use. The model tests keep to negative ids, so there is no clash.

For APICache itself, ApiAnswersAreKeptByUrlHash stores {"v":1} and reads it back. I extend it so that a second SetString with {"v":2} on the same URL rewrites the same MD5-named file: File.ReadAllText(path) and GetString(url) both give {"v":2}. A URL that was never set, url + "?x", has no file under RRFC. A second URL, probe2.json, keeps {"v":3} while the first still reads {"v":2}. The test already sets {"v":1} first, so a {"v":2} file left by an earlier run cannot mislead it.

In IllustrationsAreFoundDownloadedAndPrepared, the failed download of "none.png" now also has to leave no file at Illustrate/none.png and no HasFileLoaded mark. A cached file that is not an image is covered too. Three bytes are saved as Illustrate/broken.png, HasCachedImage must find it, and GenerateIllumate4Play must report false. ready is reset to true before that call, so false afterwards proves the callback ran. Without the reset, a false result could not show that, since the none.png check leaves ready false.

For icons, the test already shows that with false as the third argument a missing icon answers null synchronously. I add that the missing icon is not marked cached. With the default third argument the icon is requested from the server, and the callback must still arrive with null within 10 frames, again without marking the icon cached.

For bundles, the zip-building lines move into a Zip(entryName, text) helper. Its comment keeps the explanation of leaveOpen and of why ToArray comes after disposal. The live bundle is saved as before from Zip("anima.txt", "{}"). Before it, two broken bundles must each report false: raw bytes 1, 2, 3 saved as Bundle/broken, and a valid zip holding only other.txt saved as Bundle/empty. ok is set to true before each, as the existing comment explains for Bundle/none. The live bundle's assertions stay after these, so a failed load cannot leave liveBundle unset without the test noticing.

Every existing assertion stays in place. The expectations are only extended or joined by new cases, so no check is loosened.

@@ -4,7 +4,9 @@
  * stubs/content/api, for one). Asynchronous fetches are made synchronous by Await, which pumps
  * frames until the callback fires. All tests share GameModel.inst, PlayerPrefs and APICache, so
  * their assertions are about membership and relative order, not exact counts; the model tests use
- * negative pack ids.
+ * negative pack ids. Failure paths are covered as well: fetches under a moved root that fall back on
+ * cached answers or fail, live answers replacing stale ones, and broken files in the local cache.
+ * Tests that move the root each use their own suffix, so their seeded answers do not meet.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,29 @@
     {
         // True only when the fetch succeeded and the answer is for the pack that was asked for.
         return Await<bool>(cb => AsyncGameDataUtil.AsyncFetchPictureSet(packId, (id, ok) => cb(ok && id == packId)));
+    }
+
+    /// <summary>
+    /// Copies the answer cached for name under root to the same name under the current
+    /// GamePath.API_ROOT_URL, so that a fetch under a moved root has that answer to fall back on.
+    /// </summary>
+    static void SeedFrom(string root, string name)
+    {
+        Assert.True(APICache.inst.HasKey(root + name), "nothing cached for " + name);
+        APICache.inst.SetString(GamePath.API_ROOT_URL + name, APICache.inst.GetString(root + name));
+    }
+
+    /// <summary>
+    /// Builds a zip with one entry holding text. leaveOpen is true so that the stream can still be
+    /// read once the archive is disposed; the disposal writes the zip's central directory, so
+    /// ToArray has to come after it.
+    /// </summary>
+    static byte[] Zip(string entryName, string text)
+    {
+        var zip = new MemoryStream();
+        using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
+            using (var entry = new StreamWriter(archive.CreateEntry(entryName).Open())) entry.Write(text);
+        return zip.ToArray();
     }
 
     #region my pictures
@@ -199,6 +224,28 @@
     }
 
     [Fact]
+    public void LiveAnswerReplacesAStaleCachedOne()
+    {
+        string url = GamePath.API_ROOT_URL + RmtJsonNameUtil.PictureSet(32);
+        // A stale answer under the real root must not stop a live fetch, and the live answer then
+        // takes its place in the cache.
+        APICache.inst.SetString(url, "{}");
+        Assert.True(FetchPack(32));
+        Assert.NotEqual("{}", APICache.inst.GetString(url));
+        Assert.Equal(32, GameModel.inst.FetchPictureSet(32).aid);
+    }
+
+    [Fact]
+    public void PackTheServerLacksIsNotFetched()
+    {
+        // With no answer from the server and none cached, the fetch fails and leaves the pack
+        // without full details.
+        Assert.False(APICache.inst.HasKey(GamePath.API_ROOT_URL + RmtJsonNameUtil.PictureSet(9999)));
+        Assert.False(FetchPack(9999));
+        Assert.False(GameDataUtil.HasFullPackDetails(9999));
+    }
+
+    [Fact]
     public void FailedFetchFallsBackToTheCachedAnswer()
     {
         string root = GamePath.API_ROOT_URL;
@@ -230,6 +277,33 @@
             GamePath.API_ROOT_URL = root;
         }
     }
+
+    [Fact]
+    public void HomePageFallsBackAndBrokenAnswersFail()
+    {
+        var model = GameModel.inst;
+        string root = GamePath.API_ROOT_URL;
+        // A live fetch under the real root leaves the answer that is copied below.
+        Assert.True(Await<bool>(cb => AsyncGameDataUtil.AsyncCacheHomePage(cb)));
+        try {
+            GamePath.API_ROOT_URL = root + "gone-home/";
+            SeedFrom(root, RmtJsonNameUtil.HomePage);
+            // Served from the cache, the home page must come out as it does live.
+            Assert.True(Await<bool>(cb => AsyncGameDataUtil.AsyncCacheHomePage(cb)));
+            Assert.Equal(9, model.rcmdThemeId);
+            Assert.DoesNotContain(model.lstHomePageItems, x => x.type == HOME_ITEM_TYPE.THEME && x.id == 9);
+            Assert.Contains(model.lstHomePageItems, x => x.type == HOME_ITEM_TYPE.MINE && x.id == (int)MINE_THEME_ITEM.NEW);
+
+            // A cached answer that is not JSON is no answer: the fetch still fails.
+            APICache.inst.SetString(GamePath.API_ROOT_URL + RmtJsonNameUtil.PictureSet(22), "not json");
+            Assert.False(FetchPack(22));
+            // Theme details have nothing cached under this root, so caching them fails.
+            Assert.False(Await<bool>(cb => AsyncGameDataUtil.AsyncCacheThemeDetails(2, cb)));
+        }
+        finally {
+            GamePath.API_ROOT_URL = root;
+        }
+    }
     #endregion
 
     #region asset cache
@@ -245,6 +319,17 @@
         Assert.True(APICache.inst.HasKey(url));
         Assert.False(APICache.inst.HasKey(url + "?x"));
         Assert.Equal("{\"v\":1}", APICache.inst.GetString(url));
+
+        // Setting the same URL again replaces the answer in its file rather than adding another.
+        APICache.inst.SetString(url, "{\"v\":2}");
+        Assert.Equal("{\"v\":2}", File.ReadAllText(path));
+        Assert.Equal("{\"v\":2}", APICache.inst.GetString(url));
+        // A URL never set has no file, and another URL keeps its own answer beside this one.
+        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "RRFC", APICache.Md5Sum(url + "?x") + ".bmp")));
+        string other = GamePath.API_ROOT_URL + "probe2.json";
+        APICache.inst.SetString(other, "{\"v\":3}");
+        Assert.Equal("{\"v\":3}", APICache.inst.GetString(other));
+        Assert.Equal("{\"v\":2}", APICache.inst.GetString(url));
     }
 
     [Fact]
@@ -258,6 +343,9 @@
         Assert.True(GameModel.inst.HasFileLoaded("p3104.png"));
         // Downloading a name that the server does not have reports false.
         Assert.False(Await<bool>(cb => JigsawAssetUtil.DownloadFile("none.png", b => cb(b))));
+        // The failed download leaves neither a file nor a loaded mark behind.
+        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "Illustrate/none.png")));
+        Assert.False(GameModel.inst.HasFileLoaded("none.png"));
 
         bool ready = false;
         // The callback is read without pumping frames, so the texture must be prepared
@@ -266,6 +354,14 @@
         Assert.True(ready);
         Assert.Equal(1, TexPool.inst.texIllumate.width);
         JigsawAssetBroker.GenerateIllumate4Play("Illustrate/none.png", b => ready = b);
+        Assert.False(ready);
+
+        // A cached file that is not an image is found, yet must not be prepared; ready is set to
+        // true first so that false afterwards shows the callback ran.
+        JigsawAssetUtil.Save2Local("Illustrate/broken.png", new byte[] { 1, 2, 3 });
+        Assert.True(JigsawAssetUtil.HasCachedImage("Illustrate/broken.png"));
+        ready = true;
+        JigsawAssetBroker.GenerateIllumate4Play("Illustrate/broken.png", b => ready = b);
         Assert.False(ready);
     }
 
@@ -303,17 +399,32 @@
         // call returns, since called is checked without pumping.
         JigsawAssetBroker.FetchIconTexAsync("none.png", t => called = t == null, false);
         Assert.True(called);
+        // The missing icon is not marked as cached afterwards.
+        Assert.False(JigsawAssetUtil.HasIconCached("none.png"));
+        // With the default third argument the missing icon is asked for from the server; the
+        // callback still comes, with null, once the request fails.
+        bool answered = false;
+        Texture2D got = null;
+        JigsawAssetBroker.FetchIconTexAsync("none.png", t => { got = t; answered = true; });
+        Assert.True(TestEnv.RunUntil(() => answered, 10));
+        Assert.Null(got);
+        Assert.False(JigsawAssetUtil.HasIconCached("none.png"));
 
         // ok starts as true, so false afterwards proves the callback ran and reported failure.
         bool ok = true;
         JigsawAssetBroker.GenerateBundle4Play("Bundle/none", b => ok = b);
         Assert.False(ok);
-        var zip = new MemoryStream();
-        // leaveOpen is true so that the stream can still be read once the archive is disposed; the
-        // disposal writes the zip's central directory, so ToArray has to come after it.
-        using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-            using (var entry = new StreamWriter(archive.CreateEntry("anima.txt").Open())) entry.Write("{}");
-        JigsawAssetUtil.Save2Local("Bundle/live", zip.ToArray());
+        // Bytes that are not a zip at all must report failure.
+        JigsawAssetUtil.Save2Local("Bundle/broken", new byte[] { 1, 2, 3 });
+        ok = true;
+        JigsawAssetBroker.GenerateBundle4Play("Bundle/broken", b => ok = b);
+        Assert.False(ok);
+        // So must a zip that holds no anima.txt.
+        JigsawAssetUtil.Save2Local("Bundle/empty", Zip("other.txt", "{}"));
+        ok = true;
+        JigsawAssetBroker.GenerateBundle4Play("Bundle/empty", b => ok = b);
+        Assert.False(ok);
+        JigsawAssetUtil.Save2Local("Bundle/live", Zip("anima.txt", "{}"));
         // A saved bundle with one anima.txt entry must load and set liveBundle.
         JigsawAssetBroker.GenerateBundle4Play("Bundle/live", b => ok = b);
         Assert.True(ok);
